Automatic denoising in ATrousHaar either wipes a detail value or leaves it whole, so filtered output jumps when a value hovers around the noise threshold. Offer an optional mode where surviving values shrink smoothly from zero instead. Existing behaviour must stay the default.

The denoise step compares the magnitude of each W in row k with el times scaleSigma, divided by sqr_pow. Below that limit the value becomes 0; at or above it nothing happens. That is a hard cut. With el 2.10, sigma 0.5 and sigmaFactor 1, the limit at level 2 is about 0.26, so a detail of 0.25 turns into 0 while one of 0.27 passes untouched. Two nearly equal inputs end up a full threshold apart, and since Filter sums the weighted W values, that step goes straight into the result.

Raising or lowering sigmaFactor only moves the place where the jump happens, so tuning does not help. The usual cure is to pull every surviving value towards zero by the threshold itself, which makes the outcome continuous. In the example, 0.27 becomes about 0.01, 0.25 still becomes 0, and -1.0 becomes about -0.74. The price is a bias: large genuine movements are understated by one threshold per level. That is why I want it as a public switch beside autodenoise and sigmaFactor, off unless asked for, and not as a replacement. The guiding code sets autodenoise to false on both of its instances, so it is unaffected either way.

A few edges matter. A value exactly at the threshold is kept today and shrinks to 0 in the new mode, which is what continuity demands. While scaleSigma is still 0 the threshold is 0 and shrinking changes nothing. I choose the direction with a plain comparison because Math.Sign throws on NaN, and a NaN detail should pass through as it does now. The comment in Filter says the unit-weight sum equals H[k] unless Denoise zeroed some W; shrinking breaks that equality too, so the comment has to say so.

A test should pin that the default mode gives the same W as today, that the new mode gives 0 below and at the threshold, and that positive and negative survivors lose exactly one threshold in magnitude without changing sign.

@@ -44,6 +44,10 @@
         public int k;   // Sample counter (starts as 0 and ends as n-1)
         public bool autodenoise;
         public double sigmaFactor;
+        // Only used with autodenoise. false (default) = detail values at or above the threshold are
+        // kept whole; true = they are moved towards zero by the threshold, so the output has no
+        // jump there, but large details come out smaller by that amount
+        public bool softThreshold;
 
         // Constructor - Start all parameters at '0'  and define the "alfatrous" parameters
         public ATrousHaar(int scale, int series) {
@@ -218,7 +222,7 @@
                     double levels = 0;
                     // With unit weights this sum plus C of the last level equals H[k], because
                     // each W is the difference of consecutive approximations, unless Denoise
-                    // zeroed some W.
+                    // zeroed or shrank some W.
                     for (int i = 0; i < scale; i++)
                         levels += weight[i] * W[k, j, i];
                     // add approximation sum to value
@@ -427,11 +431,18 @@
                     // The threshold falls by 2^i per level and grows with sigmaFactor. With el
                     // 2.10, sigma 0.5 and sigmaFactor 1, level 2 zeroes |W| below 0.26.
                     double sqr_pow = System.Math.Pow(2, i) / sigmaFactor;
-                    for (int j = 0; j < series; j++)
-                        if (System.Math.Abs(W[k, j, i]) < (el * scaleSigma[j, i]) / sqr_pow) { // aplica o SURE
+                    for (int j = 0; j < series; j++) {
+                        double threshold = (el * scaleSigma[j, i]) / sqr_pow;
+                        if (System.Math.Abs(W[k, j, i]) < threshold) { // aplica o SURE
                             //		  convert high frequency to background Threshold the detail levels
                             W[k, j, i] = 0;
                         }
+                        else if (softThreshold) {
+                            // Shrink the surviving detail; a value right at the threshold gives 0.
+                            // No Math.Sign here, it throws on NaN.
+                            W[k, j, i] += W[k, j, i] > 0 ? -threshold : threshold;
+                        }
+                    }
                 }
 
             }
